The dual head view of TheatreVue only knows one arrangement: the adapter's first output as source, its second output as destination. The lists of active dual heads assume the same, so a TheatreVue running between other outputs is reported with the wrong source or destination, and listing fails outright if the adapter has no second output. Active dual heads should describe the outputs really in use, one entry per active TheatreVue. Callers should also be able to request the dual head for a source and destination they choose. Asking by adapter alone must keep giving the usual shared instance.

The weakness is in how an active TheatreVue becomes a dual head. Both versions of GetAllActiveInstances walk over ITheatreVue objects and, for each one, call GetInstance with nothing but activeInstance.Adapter. The adapter says which card is involved, but not which outputs. Whatever the active set really uses, the result is the dual head that GetInstance builds from the adapter alone.

That dual head is fixed. GetInstance takes Output.FromAdapter(adapter, 1) as the destination, and the wrapper's constructor takes Output.FromAdapter(adapter, 0) as the source. This is a sensible default for a two-output arrangement, but it is an assumption, and the listing methods present it as a fact about something that is running.

Take an active set from output 0 to output 2 of one adapter. Under the present lines its list entry is the dual head from output 0 to output 1, so the destination is wrong. Its Active property then probably answers for a TheatreVue that is not the running one, and anyone switching off the listed entry would probably leave the real one on. Under the new lines the entry is built from Sources[0] and Destinations[0] of the active set, so it goes from output 0 to output 2.

A second example is two active sets on one adapter, one from output 0 to output 1 and one from output 0 to output 2. Today both resolve to the same key, so the list holds one shared object twice. Afterwards the first entry is still the usual dual head and the second is a different object for output 2. The number of entries stays one per active set, because I only change what each one is promoted to.

Fixing the loops alone is not enough, because nothing underneath accepts a source. The constructor therefore has to receive the source instead of working it out, and the choice of output 0 moves up into FromAdapterAndDestOutput. That factory keeps its signature and its meaning. A sibling, FromOutputs, takes the full pair, and both end in the same constructor, so there is still only one place that calls TheatreVue.FromOutputs.

I considered letting callers choose only the destination, since the existing key already contains destOutput.ToString(). That would be a half measure. For an active set from output 1 to output 0, keeping the source at output 0 while honouring the destination would describe a TheatreVue from output 0 onto itself, which is worse than the present wrong answer. Source and destination have to travel together.

I also considered wrapping the active ITheatreVue object directly. It looks shorter, but the wrapper would then hold an object whose lifetime belongs to another part of the program, and the shared instance could outlive it. Building the set through TheatreVue.FromOutputs, as the constructor does already, keeps one way of creating a wrapper and makes the result independent of where the request came from.

Sharing needs the most care. Hotkeys, the command line and the settings panels all ask by adapter alone, so that path must keep its key, its creator and its arguments. I leave those as they are. The new GetInstance overload first checks whether the requested pair is the usual one and, if so, hands over to the adapter-only method. A listed TheatreVue from output 0 to output 1 is therefore the same shared object that a hotkey gets, as it is today.

For any other pair the key also includes source.ToString(). Without it, output 1 to output 2 and output 0 to output 2 would share a wrapper, and whichever was requested first would win. I could have put the source into every key and dropped the check for the usual pair, but then each adapter-only request would have to resolve the attached source just to look up an instance that exists. I prefer to leave that path with exactly the work it does now.

Comparing outputs by their text follows the rule the key already uses for the adapter and the destination. What still has to be checked is that an attached output's ToString tells one output from another and reads the same whether it comes from AttachedOutput.FromOutput or from an active set. If two texts differed for the same output, the consequence would be a second wrapper for the usual pair, not a wrapper for the wrong outputs.

An adapter without a second output deserves a thought. The present GetInstance throws ArgumentNullException for destOutput when Output.FromAdapter(adapter, 1) gives null, so listing an active TheatreVue whose destination lies elsewhere fails completely. In the new pair check a null usual destination simply means that the pair is not the usual one, and the entry is created from the outputs in use. Asking by adapter alone still throws in that case, because there really is no usual dual head to return.

An active set may have more than one source or destination. The dual head interface has a single Source and a single Destination, so I use the first of each, which matches how the wrapper reads its own set. This remains an approximation for larger sets, but it names outputs that are truly part of the running TheatreVue. Leaving such sets out of the list would hide something that is active, and I do not want the listing to start doing that.

The positions 0 and 1 become named constants, because the usual arrangement is now consulted in more than one place: when building the default wrapper, when finding the default destination, and when recognising the usual pair. If those drifted apart, one TheatreVue could end up with two shared objects. CreateTheatreVue keeps its two-argument form since it is public, and the pair gets its own instantiator instead of an argument array whose meaning depends on its length.

Tests should pin down four things. Requesting the first and second outputs explicitly returns the same object as requesting by adapter. Requesting another destination returns a different object whose Source and Destination are the ones passed in, and a repeated request returns that object again. With a TheatreVue active from output 0 to output 2, both listing methods report output 2. Finally, two pairs that share a destination but differ in source stay separate, which is the case the longer key exists for.

@@ -22,6 +22,11 @@
     // make such redundancy and keep the type cast.
     internal sealed class TheatreVueDualHead
     {
+        // Outputs that make up the usual dual head of an adapter: its first output is the source
+        // and its second output is the destination.
+        internal const int UsualSourceIndex = 0;
+        internal const int UsualDestinationIndex = 1;
+
         private TheatreVueDualHead() { }
 
         /// <summary>
@@ -31,7 +36,24 @@
         public static ITheatreVueDualHead FromAdapterAndDestOutput(
             IPowerDeskCompatibleAdapter adapter, IOutput destOutput)
         {
-            return new ITheatreVueDualHeadImpl(adapter, destOutput);
+            return FromOutputs(adapter, GetUsualSource(adapter), destOutput);
+        }
+
+        /// <summary>
+        /// Same as FromAdapterAndDestOutput, for a source that is not necessarily the first output
+        /// of the adapter.
+        /// </summary>
+        public static ITheatreVueDualHead FromOutputs(
+            IPowerDeskCompatibleAdapter adapter, IAttachedOutput source, IOutput destOutput)
+        {
+            return new ITheatreVueDualHeadImpl(adapter, source, destOutput);
+        }
+
+        // Source of the usual dual head of the adapter.
+        public static IAttachedOutput GetUsualSource(IPowerDeskCompatibleAdapter adapter)
+        {
+            return AttachedOutput.FromOutput(
+                Output.FromAdapter(adapter, UsualSourceIndex));
         }
 
         // Nested implementation of the interface.
@@ -42,14 +64,12 @@
             private ITheatreVue mTheatreVue;
 
             public ITheatreVueDualHeadImpl(IPowerDeskCompatibleAdapter adapter,
-                IOutput destOutput)
-            {
-                // The source is always output 0 of the adapter, and the destination is the output
-                // passed in.
+                IAttachedOutput source, IOutput destOutput)
+            {
+                // A dual head is an instance set with a single source and a single destination.
                 mTheatreVue = TheatreVue.FromOutputs(
                     adapter, // First source is primary
-                    new IAttachedOutput[] {AttachedOutput.FromOutput(
-                        Output.FromAdapter(adapter, 0))},
+                    new IAttachedOutput[] {source},
                     new IOutput[] {destOutput});
             }
 
@@ -121,6 +141,9 @@
     #region TheatreVue dual head singleton
 
     // Singleton-creatable TheatreVue instance set
+    //
+    // One instance is shared per adapter, source and destination. Asking by adapter alone gives
+    // the usual dual head, which goes from the first output of the adapter to the second one.
     public sealed class TheatreVueDualHeadSingleton
     {
         // Hide default constructor -> layman cannot create instance from this class
@@ -135,14 +158,15 @@
                 throw new ArgumentNullException("adapter");
             }
 
-            // Secondary output is the second output for now
-            IOutput destOutput = Output.FromAdapter(adapter, 1);
+            // Secondary output is the second output when only the adapter is given
+            IOutput destOutput = Output.FromAdapter(
+                adapter, TheatreVueDualHead.UsualDestinationIndex);
             if (destOutput == null)
             {
                 throw new ArgumentNullException("destOutput");
             }
 
-            // Key words
+            // Key words (the source is left out because it is always the usual one here)
             string key =
                 typeof(ITheatreVueDualHead).ToString() + adapter.ToString() + destOutput.ToString();
 
@@ -156,14 +180,73 @@
             return (ITheatreVueDualHead)Singleton.GetInstance(key, creator, args);
         }
 
+        /// <summary>
+        /// Gets the shared dual head that goes from the given source to the given destination.
+        /// For the usual pair, this is the same instance as the one obtained by adapter alone.
+        /// </summary>
+        public static ITheatreVueDualHead GetInstance(
+            IPowerDeskCompatibleAdapter adapter, IAttachedOutput source, IOutput destOutput)
+        {
+            // Sanity checks
+            if (adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destOutput == null)
+            {
+                throw new ArgumentNullException("destOutput");
+            }
+
+            // Never create a second instance for the usual pair
+            if (IsUsualPair(adapter, source, destOutput))
+            {
+                return GetInstance(adapter);
+            }
+
+            // The source is a key word too, since the adapter does not imply it
+            string key =
+                typeof(ITheatreVueDualHead).ToString() + adapter.ToString() +
+                source.ToString() + destOutput.ToString();
+
+            SingletonCreator creator = new SingletonCreator(CreateTheatreVueFromOutputs);
+            object[] args = new object[] { new object[] { adapter, source, destOutput } };
+
+            return (ITheatreVueDualHead)Singleton.GetInstance(key, creator, args);
+        }
+
+        // Outputs are compared by their text, as in the singleton keys.
+        private static bool IsUsualPair(
+            IPowerDeskCompatibleAdapter adapter, IAttachedOutput source, IOutput destOutput)
+        {
+            IAttachedOutput usualSource = TheatreVueDualHead.GetUsualSource(adapter);
+            IOutput usualDest = Output.FromAdapter(
+                adapter, TheatreVueDualHead.UsualDestinationIndex);
+
+            // An adapter without a second output has no usual pair
+            return usualSource != null && usualDest != null &&
+                usualSource.ToString() == source.ToString() &&
+                usualDest.ToString() == destOutput.ToString();
+        }
+
+        // Gets the dual head for the outputs that the TheatreVue really uses. A dual head has room
+        // for one source and one destination only, so the first ones stand for a larger set.
+        private static ITheatreVueDualHead PromoteToDualHead(ITheatreVue theatreVue)
+        {
+            return GetInstance(
+                theatreVue.Adapter, theatreVue.Sources[0], theatreVue.Destinations[0]);
+        }
+
         public static ITheatreVueDualHead[] GetAllActiveInstances()
         {
             ArrayList activeInstances = new ArrayList();
 
             foreach (ITheatreVue activeInstance in TheatreVue.GetAllActiveInstances())
             {
-                // Use GetInstance to promote to dual head
-                activeInstances.Add(GetInstance(activeInstance.Adapter));
+                activeInstances.Add(PromoteToDualHead(activeInstance));
             }
 
             return (ITheatreVueDualHead[])
@@ -177,9 +260,7 @@
 
             foreach (ITheatreVue activeInstance in TheatreVue.GetAllActiveInstances(adapter))
             {
-                // Use GetInstance to promote to dual head
-                activeInstances.Add(GetInstance(activeInstance.Adapter));
-
+                activeInstances.Add(PromoteToDualHead(activeInstance));
             }
 
             return (ITheatreVueDualHead[])
@@ -191,6 +272,15 @@
         {
             return (MarshalByRefObject)TheatreVueDualHead.FromAdapterAndDestOutput(
                 (IPowerDeskCompatibleAdapter)args[0], (IOutput)args[1]);
+        }
+
+        // Function instantiator for a dual head whose source is given as well
+        public static MarshalByRefObject CreateTheatreVueFromOutputs(object[] args)
+        {
+            return (MarshalByRefObject)TheatreVueDualHead.FromOutputs(
+                (IPowerDeskCompatibleAdapter)args[0],
+                (IAttachedOutput)args[1],
+                (IOutput)args[2]);
         }
     }
     #endregion
